Code that listens for interstitials opening or closing through the ad manager learns only that some ad appeared or went away, never which network or placement it was. Let listeners receive both, so they can react per placement, while existing listeners keep working unchanged.

OnInterstitialShow and OnInterstitialClosed each receive an adNetworkId and a placement, then invoke a parameterless Action. The information is already in hand at the point of relay and is thrown away there, so a listener that wants to treat one placement differently from another has nothing to go on. The cause is simply the type of the two public delegates, not missing data from the networks.

Changing onInterstitialShow and onInterstitialClosed to carry arguments would be the shortest route, but both are public fields and any handler without parameters would stop compiling. I prefer to leave them alone and put two events beside them, onPlacementInterstitialShow and onPlacementInterstitialClosed, typed Action<AdNetworkId, string>. AdNetwork already declares its own onInterstitialShow with that same shape, so the values pass through untouched. Making them events rather than plain delegates stops a subscriber from wiping out the others with a bare assignment.

Take a network that calls OnInterstitialShow with AdNetworkId.AdMob and "exit_machine". Under the present lines a listener gets onInterstitialShow() and no values. Under the new ones that call still happens first, and then onPlacementInterstitialShow receives AdMob and "exit_machine". A close reported with AdNetworkId.Chartboost and "store_closed" behaves the same way through the closing pair. Each invocation has its own null check, so someone may subscribe to only the old delegate, only the new event, or neither. One consequence of the ordering is that an exception thrown by an old-style handler keeps the new event from being raised for that report; I accept that, since the existing handlers keep their place at the front.

The two comments saying that network and placement are not passed on become false, so they need rewording. A test should pin down that both values arrive unchanged for show and for close, that the parameterless delegate runs once and before the event, and that a report with no subscribers passes quietly. Whether every network fills in the placement correctly still has to be checked in the network classes themselves.

@@ -43,10 +43,17 @@
 
         /// <summary>
         /// These plain delegates fire when any network reports a show or close; which network and
-        /// placement it was is not passed on.
+        /// placement it was is passed on only by the two events below.
         /// </summary>
         public Action onInterstitialShow;
         public Action onInterstitialClosed;
+
+        /// <summary>
+        /// Raised right after the matching delegate above, with the network that reported the show
+        /// or close and the placement it reported.
+        /// </summary>
+        public event Action<AdNetworkId, string> onPlacementInterstitialShow;
+        public event Action<AdNetworkId, string> onPlacementInterstitialClosed;
 
         /// <summary>
         /// This event is raised only when the MelriRia network asks to draw its own interstitial,
@@ -334,8 +341,8 @@
         }
 
         /// <summary>
-        /// adNetworkId and placement are dropped; listeners only learn that some interstitial
-        /// appeared.
+        /// The plain delegate goes first and only learns that some interstitial appeared; the event
+        /// after it also receives adNetworkId and placement.
         /// </summary>
         private void OnInterstitialShow(AdNetworkId adNetworkId, string placement)
         {
@@ -343,6 +350,11 @@
             {
                 onInterstitialShow();
             }
+
+            if (onPlacementInterstitialShow != null)
+            {
+                onPlacementInterstitialShow(adNetworkId, placement);
+            }
         }
 
         private void OnInterstitialClosed(AdNetworkId adNetworkId, string placement)
@@ -350,6 +362,11 @@
             if (onInterstitialClosed != null)
             {
                 onInterstitialClosed();
+            }
+
+            if (onPlacementInterstitialClosed != null)
+            {
+                onPlacementInterstitialClosed(adNetworkId, placement);
             }
         }
 
